Once an identifier has been assigned to a qualified-access builder, the assignment cannot be cleanly withdrawn. A new builder refuses null, and an editing builder accepts null but then reads back null. Callers should be able to call ResetId to return the builder to its starting identifier.

The Id setter has two behaviours for null. Without an origin it throws an ArgumentNullException, so a builder that has been given an identifier can never become unset again. With an origin it stores null, and the built node still keeps the origin's identifier because Copy falls back to it. The build result is therefore right, but Id reads null in the meantime, which disagrees with what the builder is going to produce.

I considered making the setter treat null as a request to restore the starting value. That would change what existing code reads after assigning null, and it would remove the ArgumentNullException that protects a builder without an origin. A separate ResetId method keeps the setter as it is and makes the intent explicit. It takes the starting value from Origin, so no extra field is needed, and without an origin that value is simply null.

Take a builder made from a node with Id X. After Y is assigned, the only way back today is to assign null, which leaves Id null, or to fetch X from the node again and assign that. With ResetId, Id reads X at once and the build copies the node with X. For a new builder given Y, assigning null throws today. ResetId leaves Id null instead, and building then ends in the missing-member exception, just as if Id had never been set. The summary above BuildImpl mentions only the never-set case, so it has to cover a reset as well.

ResetId should call SetModified when it really changes the identifier, as the setter does, because a result built earlier is probably no longer valid at that point. If the builder already holds its starting identifier, ResetId should return without marking anything. I compare by reference, so that a different identifier object with the same text still counts as an assignment. Tests should pin down both kinds of builder, a reset after null was assigned, and a reset on an untouched builder.

@@ -154,7 +154,8 @@
             {
                 // Null is refused only when there is no origin. For example, a builder made from a
                 // node with Id X that is then given null builds through Origin.Copy(null, ...),
-                // and Copy's id ?? Id keeps X.
+                // and Copy's id ?? Id keeps X. Id itself then reads null; ResetId makes it read
+                // X again.
                 if (Origin == null && value == null)
                     throw new global::System.ArgumentNullException(nameof(value), "Id value can't be null.");
                 id = value;
@@ -164,9 +165,22 @@
             }
         }
         /// <summary>
+        /// Drops an identifier assigned to this builder. With an origin, Id becomes the origin's
+        /// identifier again; without one, Id is unset, as in a new builder.
+        /// </summary>
+        public void ResetId()
+        {
+            var initialId = Origin?.Id;
+            // The builder already holds its starting identifier, so it is not marked as changed.
+            if (ReferenceEquals(id, initialId))
+                return;
+            id = initialId;
+            SetModified();
+        }
+        /// <summary>
         /// With an origin, the node is copied using the builder's current Id. Otherwise a new node
-        /// is emitted, and an ArgumentNullException from an Id that was never set becomes the
-        /// builder's missing-member exception.
+        /// is emitted, and an ArgumentNullException from an Id that was never set, or was reset,
+        /// becomes the builder's missing-member exception.
         /// </summary>
         protected override SsisExprQualifiedAccess BuildImpl()
         {
